When the current profile is known by name but its record cannot be read, its features are cached as an empty set, exactly as if the profile did not exist. One failed read therefore leaves the profile without features even once its record is readable again. A failed read should yield empty features for that call only, and later calls should try again. Unknown profiles should keep their cached default.

When no qualifying record matches, LoadFeatures starts from an empty ProfileDoc and tries to replace it with the record that LookupName finds. Two different outcomes share one condition there: profileIndex being negative, and Profile.Get returning false for an index of zero or more. Both leave defaultProfileData empty, and both go on to AddProfileRecToCache. The first means there is no such profile, and an empty default is a fair answer worth keeping. The second means the profile is there but its record did not come back, and the empty default is then a wrong answer stored as a right one. Since the getter returns a cached entry whenever there is one, the wrong answer probably lasts as long as the cache does.

Take profile code "jdkbs" with LookupName giving 7 and Get returning false. Today the combined condition is false, the empty ProfileDoc is cached under that key, and a later call gets it back without asking for record 7 again. With the outcomes separated, the load ends before anything is cached for the default, the caller gets empty features this time, and the next call runs the load again. If Get then succeeds, rec.ProfileDoc is cached. With LookupName giving -1 instead, the empty ProfileDoc is cached both today and afterwards.

I considered throwing when Get fails, which would be louder. CoreStateBase reads TestableFeatures directly and passes the result on to GetRoofProviders, so an exception would turn a degraded answer into a broken operation for code that copes with empty features today. Leaving the key without an entry keeps the result of the failing call as it is and changes only what is remembered. Marking the cached entry as provisional would also work, but it needs extra state in the cache for something that a missing entry already expresses.

The price is that a record which never becomes readable causes a full load on every access, with the semaphore held each time. I accept that, because the alternative is a profile that silently loses its features. Callers also get a fresh empty object on each failing call instead of one shared instance, which probably matters to nobody. An empty profile code never enters the name lookup, so it still gets its default entry. A record that is read but has a null ProfileDoc is passed on as before. Two comments promise a default entry whenever nothing matched, and both have to mention the exception.

A test should make Get fail once for a known index and then succeed, and check that the first call gives empty features and the second gives the features of the record. A second test should use a negative index and check that repeated calls do not look the name up again. A third, with an empty profile code, should confirm that the default is still cached.

@@ -3,8 +3,10 @@
  * TestableFeatures getter takes the cache's semaphore and returns a cached entry if there is one.
  * Otherwise it calls LoadFeatures to fill the cache from the valid profile records, then looks
  * again. LoadFeatures adds one entry per qualifying record, plus a default entry for the current
- * profile when none of them matched. The build type picks the cache: either a static one shared by
- * all instances, or one owned by this instance.
+ * profile when none of them matched. If the current profile is known by name but its record cannot
+ * be read, it gets no entry: the getter returns empty features and the next call loads again. The
+ * build type picks the cache: either a static one shared by all instances, or one owned by this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
 			}
 
 			// When no record matched, the key still gets an entry, so the getter's second lookup
-			// succeeds.
+			// succeeds. The one exception is a profile that is known by name but cannot be read.
 			if (!hasProfileRecord)
 			{
 				// Don't have a matching ProfileRecord for our profile -> add a default ProfileDoc.
@@ -146,11 +148,20 @@
 					string name;
 					var profileIndex = _coreTables.Profile.LookupName(profileCode, out name);
 
-					ProfileRecord rec;
-					// The record found by name is used if it exists; otherwise the new empty
-					// ProfileDoc is cached.
-					if ((profileIndex >= 0) && _coreTables.Profile.Get(profileIndex, out rec))
+					// A negative index means that there is no such profile, and the new empty
+					// ProfileDoc is cached for it.
+					if (profileIndex >= 0)
+					{
+						ProfileRecord rec;
+						// The profile exists, but its record could not be read. Caching the empty
+						// ProfileDoc here would make a failed read look like a profile without
+						// features from then on, so leave the key without an entry and let the
+						// next call try again.
+						if (!_coreTables.Profile.Get(profileIndex, out rec))
+							return;
+
 						defaultProfileData = rec.ProfileDoc;
+					}
 				}
 
 				AddProfileRecToCache(profileCode, defaultProfileData);
